When MultiNodesDialog is given only a parent node, it edits the children that already exist. Children the schema allows but the document lacks never appear, so callers must work them out themselves and pass them in NodesSchema. Let a caller ask the dialog to offer those absent children too, after the existing ones and in schema order. Offer only elements that hold a text value, never the alternatives of a choice, and no name twice. Their schema elements should appear in NodesSchema and their entered values in NodeSchemasAndValues. Dialogs that do not ask for this must behave as they do today.

The dialog has two inputs. Nodes holds existing nodes paired with their schema elements, and NodesSchema holds schema elements for values whose nodes do not exist yet. When Nodes is not supplied, the dialog derives it from the children of Node: each child for which a schema element is found goes into the list. Nothing comparable happens for the other input. NodesSchema is only what the caller puts there, so the convenient way of using the dialog, by parent node alone, can change existing values but cannot offer an absent one.

That is an awkward gap, because the dialog already has what it needs to close it. It resolves a schema element for each child through the document, and the same lookup on Node leads to the content model that lists the permitted children. The control already accepts a schema element without a node, since the last loop passes null in that position. What is missing is only the step that compares the content model with the children that are present.

I make this an opt-in property, OfferMissingChildren, which stays false unless somebody sets it. Turning it on for everyone would add controls to dialogs that do not expect them and would put entries in NodeSchemasAndValues that existing code may ignore or mishandle. With the property false, the only new thing executed while filling the dialog is the test of that flag, and NodesSchema keeps whatever the caller assigned.

The step belongs right after the loop that collects the children, because at that point Nodes is the list of what exists. If a caller supplies Nodes explicitly, that caller has chosen what to edit, and widening the choice would be a surprise, so the property has no effect there. GridDialogBox is such a caller: it assigns both Nodes and NodesSchema itself. It also reads NodeSchemasAndValues only in the branch taken when NodesAndValues is empty, so code written in that style has to read both dictionaries before it can benefit from the option.

I store the outcome in NodesSchema instead of keeping it in a private field. The derived children are already written back to Nodes in the same way, the existing loop then needs no second source, and the caller can see which elements were offered. I do build a new list, though. Appending to the list object the caller passed in would change a collection that may be shared between dialogs. The caller's own entries come first in the new list, in their order, and the found elements follow.

Names are compared by QualifiedName and not by object identity. A child declared through a reference may resolve to the global declaration while the content model holds the referencing element, and these can be two objects with one name. The known names start with the existing children and the elements already in NodesSchema, and grow as elements are offered. A name that occurs twice in a sequence is therefore offered once, and a repeatable element that already exists is not offered again. The aim is to fill gaps, not to add further occurrences.

Take a parent whose schema is a sequence of host as a string, port as an integer, limits with child elements only, and a choice between user and token. The document contains only host, and NodesSchema is null. Under the present lines Nodes receives one pair, for host, NodesSchema stays null, and the one thing handed to the control is that pair. With the option set, Nodes is the same single pair and NodesSchema becomes a list with one element, port. If the caller had already put port in NodesSchema, the new list again holds port once.

Leaving out limits is deliberate. NodeSchemasAndValues maps a schema element to one string, and one string is not a sensible value for an element made of other elements. HasTextValue accepts simple types and complex types whose content is text only, so an element with attributes around a plain value still qualifies. Mixed, empty and element-only content do not. A caller who does want such an element in the dialog can still put it in NodesSchema directly, because the caller's entries are not filtered.

Leaving out user and token is deliberate too. Alternatives of a choice normally exclude each other, and offering both invites values that cannot stand together in a valid document. I consider offering them when none is present, but then the dialog would need a way to pick one, which is a larger feature. The recursion therefore descends into sequences and all groups only. Wildcards fall through for the same reason of simplicity: they name no element to offer.

Several inputs simply yield nothing extra. If no schema element is found for the parent, or its type is not complex, the new list holds just the caller's entries. I walk ContentTypeParticle and not the raw Particle because it is the compiled content model and includes what a derived type inherits. It relies on the schema being compiled, which is probably so already, since the document resolves elements against it, but that should be confirmed.

The other point to check is what the control reports for an offered element the user leaves blank. It may well return an empty string for it, in which case a caller has to decide whether that means no node or an empty one. The dialog writes nothing to the document, so I leave that decision with the caller. The comments on Nodes, NodesSchema and NodeSchemasAndValues need to mention the option so that this division of work is clear.

A test should show the dialog for the parent above with the option off and expect NodesSchema to remain null, then with it on and expect exactly port. Further cases should cover a preset NodesSchema, checking that the caller's list object is unchanged, a name occurring twice in a sequence, an explicit Nodes list that suppresses the search, and two absent children that must come out in schema order.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace Lanlara.Xml.UI
@@ -53,12 +54,14 @@
         public XmlNodeCM Node { get; set; }
 
         /// <summary>
-        /// The nodes to edit with their schema elements. Without them the children of Node are edited.
+        /// The nodes to edit with their schema elements. Without them the children of Node are edited,
+        /// see also OfferMissingChildren.
         /// </summary>
         public List<Pair<XmlNodeCM, XmlSchemaElement>> Nodes { get; set; }
 
         /// <summary>
-        /// Schema elements of values to enter for nodes that do not exist yet.
+        /// Schema elements of values to enter for nodes that do not exist yet. With
+        /// OfferMissingChildren the elements found are added to a new list that replaces this one.
         /// </summary>
         public List<XmlSchemaElement> NodesSchema { get; set; }
 
@@ -68,6 +71,13 @@
 
         public bool CheckVisibleIf { get; set; }
 
+        /// <summary>
+        /// Also offers the children of Node that its schema allows but that do not exist yet. Has an
+        /// effect only without Nodes. Children without a text value and the alternatives of a choice
+        /// are not offered.
+        /// </summary>
+        public bool OfferMissingChildren { get; set; }
+
         public string Params { get; set; }
 
         public Dictionary<XmlNodeCM, Pair<XmlSchemaElement, string>> NodesAndValues
@@ -75,6 +85,9 @@
             get { return parametersControl.NodesAndValues; }
         }
 
+        /// <summary>
+        /// The values entered for NodesSchema, including the elements found by OfferMissingChildren.
+        /// </summary>
         public Dictionary<XmlSchemaElement, string> NodeSchemasAndValues
         {
             get { return parametersControl.NodeSchemasAndValues; }
@@ -112,6 +125,8 @@
                     if (childSchema != null)
                         Nodes.Add(new Pair<XmlNodeCM, XmlSchemaElement>(child, childSchema));
                 }
+                if (OfferMissingChildren)
+                    NodesSchema = GetSchemaWithMissingChildren();
             }
             if (Nodes != null && Nodes.Count > 0)
                 parametersControl.Add(Document, Nodes, CheckVisibleIf);
@@ -121,5 +136,57 @@
                     parametersControl.Add(Document, schema, null, CheckVisibleIf);
             }
         }
+
+        /// <summary>
+        /// The elements of NodesSchema followed by those of the missing children, in schema order.
+        /// </summary>
+        private List<XmlSchemaElement> GetSchemaWithMissingChildren()
+        {
+            List<XmlSchemaElement> result = new List<XmlSchemaElement>();
+            if (NodesSchema != null)
+                result.AddRange(NodesSchema);
+
+            XmlSchemaElement nodeSchema = Document.GetSchemaElement(Node);
+            if (nodeSchema == null)
+                return result;
+            XmlSchemaComplexType nodeType = nodeSchema.ElementSchemaType as XmlSchemaComplexType;
+            if (nodeType == null)
+                return result;
+
+            List<XmlQualifiedName> knownNames = new List<XmlQualifiedName>();
+            foreach (Pair<XmlNodeCM, XmlSchemaElement> child in Nodes)
+                knownNames.Add(child.Second.QualifiedName);
+            foreach (XmlSchemaElement schema in result)
+                knownNames.Add(schema.QualifiedName);
+            AddMissingChildren(nodeType.ContentTypeParticle, knownNames, result);
+            return result;
+        }
+
+        private static void AddMissingChildren(XmlSchemaParticle particle, List<XmlQualifiedName> knownNames, List<XmlSchemaElement> result)
+        {
+            XmlSchemaElement element = particle as XmlSchemaElement;
+            if (element != null)
+            {
+                if (!knownNames.Contains(element.QualifiedName) && HasTextValue(element))
+                {
+                    knownNames.Add(element.QualifiedName);
+                    result.Add(element);
+                }
+            }
+            else if (particle is XmlSchemaSequence || particle is XmlSchemaAll)
+            {
+                // The alternatives of a choice exclude each other, so choices are not entered.
+                foreach (XmlSchemaObject item in ((XmlSchemaGroupBase)particle).Items)
+                    AddMissingChildren(item as XmlSchemaParticle, knownNames, result);
+            }
+        }
+
+        private static bool HasTextValue(XmlSchemaElement element)
+        {
+            if (element.ElementSchemaType is XmlSchemaSimpleType)
+                return true;
+            XmlSchemaComplexType complexType = element.ElementSchemaType as XmlSchemaComplexType;
+            return complexType != null && complexType.ContentType == XmlSchemaContentType.TextOnly;
+        }
     }
 }
